Applying a launcher update always downloads the whole file again, even when nothing needs to change. If the executable is already the published launcher (for example, the update was already applied earlier while this launcher stays open), applying again re-downloads it. The swap that follows probably then fails.

If an earlier attempt downloaded and verified the new launcher but could not put it in place, a retry throws that copy away and downloads it again.

Applying should do nothing when the launcher is already current, and should reuse a verified copy that is already on disk.

ApplyAsync always starts the same way. It creates the `.part` file next to the executable, streams the object named by `Manifest.ObjectPath(launcher.Sha256)` into it through a hashing stream and compares the hash. Only then does it rename `.part` to `.new`, move the running executable to `.old` and move `.new` into place. Nothing in it asks whether any of that is needed. CheckAsync does ask, but it is a separate call. ApplyAsync trusts that whoever calls it has just checked and that the result still holds.

That trust breaks in two realistic cases. The first is a second apply during the same session. After a successful ApplyAsync, the path in `_executable` holds the new launcher and the running process image now lives at `OldPath`. If the same `LauncherInfo` is applied again, ApplyAsync downloads the whole launcher a second time. It then calls `File.Move(_executable, OldPath, overwrite: true)`, which has to replace the `.old` file the running process was started from. On Windows that target is probably held open without delete sharing, so the move most likely fails after the full download, and the error reaches the user for an update that was already in place.

The second case is a swap that fails after verification. If `File.Move(_executable, OldPath, ...)` throws, or the final move into `_executable` throws and the catch restores `.old`, the verified `.new` stays on disk. The comment in the catch block says exactly that. A retry in the same session ignores that file. It downloads again into `.part` and then overwrites `.new` with identical bytes.

Take a concrete case: `launcher.Size` is 4 000 000 and `launcher.Sha256` is some hash H. The executable on disk already has 4 000 000 bytes hashing to H. Today ApplyAsync reports (0, 4000000), downloads the 4 000 000 bytes with progress climbing to (4000000, 4000000), verifies H, and then probably fails moving onto `.old`. After the change, the initial (0, 4000000) report stays. The executable is then found to match, so ApplyAsync reports (4000000, 4000000) and returns without touching the source or any file. In the second example, `.new` holds 4 000 000 bytes hashing to H from a failed attempt. Today that means a full download and the same swap. After the change it means one local hash of `.new`, a (4000000, 4000000) report, and straight to the renames.

The comparison CheckAsync already does is the right test for both cases: the file exists, its length equals `info.Size`, and `Manifest.HashFile` of it equals `info.Sha256`. It is ordered so the hash is only computed when the size could match. I lift that expression into a private static helper, `Matches`, that takes a path and the `LauncherInfo`. CheckAsync then uses it for `_executable`, and ApplyAsync uses it for `_executable` and for `NewPath`. CheckAsync keeps the same conditions in the same order, so its result does not change. The comment about comparing the size first moves into the helper's summary, since it now covers every file the helper is pointed at.

The download itself moves into its own private method, `FetchAsync`, unchanged in substance. It creates `.part`, runs the hashing stream, reports progress through the captured `done` counter, throws InvalidDataException with the same message after deleting `.part` on a mismatch, and finally renames `.part` to `.new` with overwrite. Keeping this as a method lets ApplyAsync read as three choices before the swap: already current, verified copy present, or fetch. Inlining two extra branches around the existing using block would bury the renames. The comment about a failed or cancelled download leaving `.part` behind goes with the code it describes.

I considered a different remedy for the second-apply case: moving the executable aside under a fresh name whenever `.old` cannot be replaced. That would mean CleanUp has to find a variable set of names, and it would still download a launcher that is already there. Checking first is cheaper and removes the reason for the conflict. I also considered letting CleanUp keep a verified `.new` across restarts. It cannot verify it without the published hash, and removing leftovers at start is its documented job, so reuse stays limited to the session that produced the file.

Edge cases follow from the helper's conditions. A `.new` with the right size but different bytes fails the hash comparison, so it is downloaded over, and the existing `overwrite: true` rename replaces it. A `.new` of the wrong size is not hashed at all. If `.new` is absent, `FileInfo.Exists` is false and the fetch runs as today. A missing executable makes the first check false, so ApplyAsync downloads and then fails in the move to `.old` exactly as it does now. I am not changing that case.

Cancellation is still honoured by the source download. The two local checks run before it and are not cancellable, but they only hash when the size matches, which is the same cost CheckAsync already accepts for the running executable. The progress contract keeps its shape. Every path starts with (0, Size), and the two shortcut paths end with (Size, Size), so a progress bar completes instead of stalling at zero.

Callers keep working. ApplyAsync still returns a plain Task, and the launcher form runs it inside Task.Run as before. The test that applies `found!` from CheckAsync has an executable that differs from the published one, so it still downloads and swaps. The test that expects InvalidDataException for a damaged store probably uses an executable different from the published hash and has no `.new` present, so it still reaches the hash check and throws. That still has to be checked against the test's setup.

Comments need mending where they become incomplete. The catch block's note says the verified `.new` stays behind until CleanUp. It now also has to say that a retry in the same session picks it up. The class remarks and the ApplyAsync summary gain a sentence each about skipping when already current and reusing a verified copy. The summaries stay in the Spanish the file uses for them, and the inline comments stay in English like the surrounding ones.

Tests should pin down three behaviours. Applying the same `LauncherInfo` twice after a successful apply must not throw and must leave the executable's bytes unchanged. Planting a correct `.new` and removing the object from the store must still let ApplyAsync succeed, which proves no download was attempted. Planting a `.new` with wrong content must lead to a fresh download and a correct executable afterwards.

@@ -13,6 +13,8 @@
 /// Windows no deja sobrescribir el .exe mientras está en uso, pero sí
 /// renombrarlo: se descarga el nuevo al lado, el que corre pasa a .old y
 /// el nuevo ocupa su lugar. La próxima vez que se abra, arranca el nuevo.
+/// Si el ejecutable ya es el publicado no se baja nada, y si una copia ya
+/// verificada no se pudo poner en su lugar, un nuevo intento la reutiliza.
 /// </remarks>
 public sealed class LauncherSelfUpdater
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Both sit next to the executable, so the renames stay in one folder and CleanUp can find them
-    /// by name.
+    /// by name. ApplyAsync also looks for a verified .new there before downloading.
     /// </summary>
     private string NewPath => _executable + ".new";
     private string OldPath => _executable + ".old";
@@ -61,29 +63,82 @@
         var info = latest.Launcher;
         if (info is null) return null;
 
-        var file = new FileInfo(_executable);
-        // The size is compared first, so the running executable is hashed only when it could
-        // match.
-        if (file.Exists && file.Length == info.Size && Manifest.HashFile(_executable) == info.Sha256)
-            return null;
+        if (Matches(_executable, info)) return null;
 
         return info;
     }
 
     /// <summary>
+    /// Whether the file at path is exactly the published launcher. The size is compared first, so
+    /// the file is hashed only when it could match.
+    /// </summary>
+    private static bool Matches(string path, LauncherInfo info)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length == info.Size && Manifest.HashFile(path) == info.Sha256;
+    }
+
+    /// <summary>
     /// Lo deja listo para usar. El cambio recién se ve la próxima vez que
-    /// se abre el launcher.
+    /// se abre el launcher. Si el ejecutable ya es ese, no hace nada; si
+    /// quedó una copia verificada de un intento anterior, no la vuelve a bajar.
     /// </summary>
     public async Task ApplyAsync(
         LauncherInfo launcher,
         IProgress<UpdateProgress>? progress = null,
         CancellationToken cancel = default)
     {
+        progress?.Report(new UpdateProgress(0, launcher.Size, null));
+
+        // Already in place, e.g. applied earlier in this session: downloading again would only end
+        // in a swap that has to overwrite the .old the running process was started from.
+        if (Matches(_executable, launcher))
+        {
+            progress?.Report(new UpdateProgress(launcher.Size, launcher.Size, null));
+            return;
+        }
+
+        // A verified copy left by an earlier attempt whose swap failed is reused; anything else at
+        // that path is replaced by a fresh download.
+        if (Matches(NewPath, launcher))
+            progress?.Report(new UpdateProgress(launcher.Size, launcher.Size, null));
+        else
+            await FetchAsync(launcher, progress, cancel);
+
+        // El archivo que está corriendo se puede renombrar aunque esté en
+        // uso: se aparta para dejarle el lugar al nuevo.
+        // After this move nothing sits at the executable's path until the next move succeeds.
+        File.Move(_executable, OldPath, overwrite: true);
+
+        try
+        {
+            // No overwrite is needed: the previous move freed this path.
+            File.Move(NewPath, _executable);
+        }
+        catch
+        {
+            // Que no quede sin launcher: si no se puede poner el nuevo, se
+            // vuelve a dejar el que estaba.
+            File.Move(OldPath, _executable);
+            // The original error is rethrown after the restore; the verified .new stays behind,
+            // so a retry in this session reuses it, and CleanUp removes it at the next start.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Baja el launcher publicado, comprueba su huella y lo deja como .new
+    /// al lado del ejecutable.
+    /// </summary>
+    private async Task FetchAsync(
+        LauncherInfo launcher,
+        IProgress<UpdateProgress>? progress,
+        CancellationToken cancel)
+    {
         // A failed or cancelled download leaves this .part behind; CleanUp removes it at the next
         // start.
         var partial = NewPath + ".part";
         var done = 0L;
-        progress?.Report(new UpdateProgress(0, launcher.Size, null));
 
         using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
@@ -107,25 +162,6 @@
             }
         }
 
-        // El archivo que está corriendo se puede renombrar aunque esté en
-        // uso: se aparta para dejarle el lugar al nuevo.
         File.Move(partial, NewPath, overwrite: true);
-        // After this move nothing sits at the executable's path until the next move succeeds.
-        File.Move(_executable, OldPath, overwrite: true);
-
-        try
-        {
-            // No overwrite is needed: the previous move freed this path.
-            File.Move(NewPath, _executable);
-        }
-        catch
-        {
-            // Que no quede sin launcher: si no se puede poner el nuevo, se
-            // vuelve a dejar el que estaba.
-            File.Move(OldPath, _executable);
-            // The original error is rethrown after the restore; the verified .new stays behind
-            // until CleanUp.
-            throw;
-        }
     }
 }
